When a test here asks for a month the cashflow lacks, or the rate-of-return check fails, the failure doesn't say which month was wanted or which rate and flows were used. Failures should carry those figures so they can be diagnosed without a debugger. What passes must stay the same.

The `Month` helper picks a month with `Single` on an exact date. If the cashflow starts in the wrong month or holds a date twice, `Single` throws an `InvalidOperationException` that only says the sequence has no matching element, or more than one. It names neither the date asked for nor the dates present, and those are exactly what someone needs when the month arithmetic has shifted. The rate-of-return check has the same gap. `Assert.InRange` reports the value and the bounds, but not the rate that produced the value or the flows it was discounted over. If the rate is missing altogether, reading `cashflow.IRR.Value` fails before the assertion is reached.

I want the context in the failure message itself, through `Assert.True` with a message. Writing the figures to test output on every run would add noise to passing tests and separate the figures from the failure they explain. In `Month` I collect the matches, require exactly one, and name the wanted month, the number found and every month the cashflow holds. In the rate-of-return check I list the flows once and use that list in two messages, one for a missing rate and one for a net present value that is out of range.

Take a request for September 2024 against a cashflow holding only April to June 2024. Today that gives the generic `Single` error. With the new lines it reads that one month dated 2024-09 was expected and 0 were found among 2024-04, 2024-05, 2024-06. For a net present value of 3, today's failure shows 3 against -1 and 1. The new one also gives the rate and each dated flow.

The conditions must not loosen. `Single` rejects both none and several, so the count has to equal 1 rather than be at least 1. `InRange` accepts its bounds, so -1 and 1 still pass and 1.01 still fails. The one difference in kind is that a missing or repeated month, or a missing rate, now shows up as a failed assertion instead of an `InvalidOperationException`. The messages need no test of their own, since the existing cases already run both checks on their passing side.

@@ -80,8 +80,15 @@
             return cashflow;
         }
 
-        static CashflowMonth Month(CombinedCashflow cashflow, int year, int month) =>
-            cashflow.Months.Single(m => m.Date == new DateTime(year, month, 1));
+        // Fails with the months the cashflow does hold, so a shifted start date shows in the message.
+        static CashflowMonth Month(CombinedCashflow cashflow, int year, int month)
+        {
+            var date = new DateTime(year, month, 1);
+            var found = cashflow.Months.Where(m => m.Date == date).ToList();
+            var held = string.Join(", ", cashflow.Months.Select(m => m.Date.ToString("yyyy-MM")));
+            Assert.True(found.Count == 1, $"Expected one month dated {date:yyyy-MM}, found {found.Count} among: {held}");
+            return found[0];
+        }
 
         [Fact]
         public void UnitCashflowTotalsBalancesAndInterest()
@@ -217,7 +224,12 @@
             // the IRR must come out within 1 of zero.
             var flows = new SortedDictionary<DateTime, decimal>(cashflow.Months.Skip(2).ToDictionary(m => m.Date, m => m.Capital + m.Revenue));
             Assert.Equal(-1000m, flows.First().Value);
-            Assert.InRange(FinancialCalculations.Cashflow.FastNPV(cashflow.IRR.Value, flows.First().Key, null, flows), -1m, 1m);
+            // A failure names the rate and the flows, as the NPV alone does not tell which of them is wrong.
+            var listing = string.Join(", ", flows.Select(f => $"{f.Key:yyyy-MM}: {f.Value}"));
+            Assert.True(cashflow.IRR != null, $"No rate of return for the flows {listing}");
+            var npv = FinancialCalculations.Cashflow.FastNPV(cashflow.IRR.Value, flows.First().Key, null, flows);
+            Assert.True(npv >= -1m && npv <= 1m,
+                $"Expected an NPV from -1 to 1, got {npv} at the rate {cashflow.IRR.Value} for the flows {listing}");
         }
 
         [Fact]
